When the suggestions for the description of a concept cannot be loaded, the concept window does not open at all: the error escapes while the form is being built, so the user can neither add nor edit the line. Suggestions are only a writing aid, and losing them should not block the work. The window should open and stay usable without them. The user should get one clear warning, with the cause, once the window is on screen. A load that has failed should not be tried again while that window stays open. Nothing should change when loading succeeds.

The last steps of crearFormulario call CargarPredefinidosAutocompletado directly, after opcVisualizacion and after camposinicializados becomes true. Nothing around that call catches anything. If the load throws, the exception leaves crearFormulario before the title is set and before the focus goes to txtDescripcion. Since crearFormulario does the work of the constructors, the caller's new expression throws and there is no form to show.

The cost is out of proportion to the cause. What is being loaded is a set of lookup dictionaries and a string collection that help the user write a description. A concept can be typed by hand without any of it. The data probably comes from the database, so a slow or refused query is a realistic way for this step to fail while the rest of the form is already set up.

The same weakness sits in the six properties that read this data. Each one tests its backing field for null, calls CargarPredefinidosAutocompletado and returns the field. Catching the exception only in crearFormulario would therefore move the problem rather than solve it. The fields would still be null, the first read from a handler would run the failing load again, and the exception would surface while the user is typing.

So I want one guarded way into the load, used by crearFormulario and by all six properties. IntentarCargarAutocompletado runs the load inside a try and returns true or false. On failure it records the fact in autocompletadoFallido and warns the user. Later calls see the flag and return false at once, without touching the data source. That matters because a read may happen on a keystroke, and repeating a query that waits for a timeout would freeze the window each time.

When the guarded load returns false, a property must not hand out null, because whoever reads it probably looks up a key or counts entries straight away. It returns whatever the field holds, or else a new empty collection of the right type. The fallback to the field covers a partial load: if the method fills one dictionary and fails on the next, the first one keeps serving suggestions.

I considered storing the empty collection in the backing field, which would save a small allocation per read. I prefer not to. The loading method may decide what to fill by checking for null, and an empty dictionary left there would then look like loaded data. Leaving the field untouched keeps null meaning not loaded, and creating an empty dictionary now and then costs next to nothing.

The warning needs some care with timing. During crearFormulario the form is not visible, and a message box at that moment would appear before the window it talks about. If the form is not visible, the warning is attached to Shown and appears when the window does, owned by it. If the failure comes later, from a property read in an open window, the message is shown immediately. The flag is set before the warning goes out, so a read triggered while the box is open cannot start a second load or a second message.

I catch Exception rather than a narrower type. The loading method is not part of this change and I do not know which exceptions its data layer raises, so a narrower choice would be a guess that could leave the window blocked for the cases I missed. The risk is hiding a programming mistake. Including the exception's message in the warning keeps the cause in front of the user and whoever supports them, so the failure is reported rather than swallowed.

Take a load that throws an exception whose message is "Timeout expired". With the present lines, crearFormulario stops at the call, the constructor throws and no window appears. With the new lines, the flag becomes true, crearFormulario goes on to set the title "Concepto" and the focus, and the window opens. A warning then says that the suggestions could not be loaded, that editing can go on without them, and ends with "Detalle: Timeout expired". Reading DescripcionesAutocompletadoActu afterwards gives a dictionary with 0 entries, where today it would run the load again and throw.

Now take a load that succeeds and fills the dictionaries. Today crearFormulario carries on and DescripcionesAutocompletadoActu returns its field. With the new lines the guarded call returns true, no warning is prepared and the property returns the same field. If a successful load leaves a particular field null, the property still returns null and tries again on the next read, exactly as now. I keep that on purpose, because only the failure case is in question.

Callers need no change. The constructors keep their signatures, and code such as the invoicing helper that builds the form and then calls ShowDialog simply gets a usable form where it used to get an exception. What still has to be checked is whether other parts of this class call CargarPredefinidosAutocompletado directly, for instance when the concept type changes. Such a call would keep throwing as it does today and would deserve the same guarded entry.

A test should make the load fail and pin down four things: the constructor returns, each of the six properties gives a non-null collection, the load is attempted only once however often they are read, and a single warning appears after the form is shown. A second test with a working load should check that the properties return the loaded data and that no warning appears. A partial failure is worth a third case, confirming that a dictionary filled before the error is still returned.

@@ -131,16 +131,17 @@
         private bool bcobrofichexp = false;
 
         /// <summary>
-        /// Each autocomplete property calls CargarPredefinidosAutocompletado when its backing field
-        /// is still null, relying on that method to assign it; one call may fill several
-        /// dictionaries at once.
+        /// Each autocomplete property loads the suggestions through IntentarCargarAutocompletado
+        /// when its backing field is still null; one call may fill several dictionaries at once.
+        /// If the load fails, the property returns what was loaded before the failure or an empty
+        /// collection. The empty collection is not stored, so a null field still means "not loaded".
         /// </summary>
         private Dictionary<string, Modelo.Entidades.derechos> DescripcionesAutocompletadoDerechos
         {
             get
             {
-                if (_DescripcionesAutocompletadoDerechos == null)
-                    CargarPredefinidosAutocompletado();
+                if (_DescripcionesAutocompletadoDerechos == null && !IntentarCargarAutocompletado())
+                    return _DescripcionesAutocompletadoDerechos ?? new Dictionary<string, Modelo.Entidades.derechos>();
                 return _DescripcionesAutocompletadoDerechos;
             }
         }
@@ -148,8 +149,8 @@
         {
             get
             {
-                if (_DescripcionesAutocompletadoActu == null)
-                    CargarPredefinidosAutocompletado();
+                if (_DescripcionesAutocompletadoActu == null && !IntentarCargarAutocompletado())
+                    return _DescripcionesAutocompletadoActu ?? new Dictionary<string, Modelo.Entidades.actuaci>();
                 return _DescripcionesAutocompletadoActu;
             }
         }
@@ -157,8 +158,8 @@
         {
             get
             {
-                if (_DescripcionesAutocompletadoGastos == null)
-                    CargarPredefinidosAutocompletado();
+                if (_DescripcionesAutocompletadoGastos == null && !IntentarCargarAutocompletado())
+                    return _DescripcionesAutocompletadoGastos ?? new Dictionary<string, Modelo.Entidades.gastospred>();
                 return _DescripcionesAutocompletadoGastos;
             }
         }
@@ -166,8 +167,8 @@
         {
             get
             {
-                if (_DescripcionesAutocompletadoArticulos == null)
-                    CargarPredefinidosAutocompletado();
+                if (_DescripcionesAutocompletadoArticulos == null && !IntentarCargarAutocompletado())
+                    return _DescripcionesAutocompletadoArticulos ?? new Dictionary<string, Modelo.Entidades.articulos>();
                 return _DescripcionesAutocompletadoArticulos;
             }
         }
@@ -175,8 +176,8 @@
         {
             get
             {
-                if (_DescripcionesAutocompletadoSuplidos == null)
-                    CargarPredefinidosAutocompletado();
+                if (_DescripcionesAutocompletadoSuplidos == null && !IntentarCargarAutocompletado())
+                    return _DescripcionesAutocompletadoSuplidos ?? new Dictionary<string, Modelo.Entidades.suplidos>();
                 return _DescripcionesAutocompletadoSuplidos;
             }
         }
@@ -184,10 +185,52 @@
         {
             get
             {
-                if (_TextosBusquedaDescripcion == null)
-                    CargarPredefinidosAutocompletado();
+                if (_TextosBusquedaDescripcion == null && !IntentarCargarAutocompletado())
+                    return _TextosBusquedaDescripcion ?? new AutoCompleteStringCollection();
                 return _TextosBusquedaDescripcion;
             }
+        }
+
+        /// <summary>
+        /// Set when the suggestions could not be loaded. It stays set for the life of the form, so
+        /// the failing load is not repeated on every read and the user is warned only once.
+        /// </summary>
+        private bool autocompletadoFallido = false;
+
+        /// <summary>
+        /// Runs CargarPredefinidosAutocompletado and returns false if it fails, now or earlier in
+        /// this form. Suggestions only help to write the description, so a failure here must not
+        /// stop the user from editing the concept.
+        /// </summary>
+        private bool IntentarCargarAutocompletado()
+        {
+            if (autocompletadoFallido)
+                return false;
+
+            try
+            {
+                CargarPredefinidosAutocompletado();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Set before warning, so a read made while the message is open does not load again.
+                autocompletadoFallido = true;
+                AvisarAutocompletadoNoDisponible(ex.Message);
+                return false;
+            }
+        }
+
+        private void AvisarAutocompletadoNoDisponible(string detalle)
+        {
+            string aviso = string.Format("No se han podido cargar las sugerencias para la descripción.{0}Puede seguir editando el concepto sin ellas.{0}{0}Detalle: {1}"
+                , Environment.NewLine, detalle);
+
+            // While the form is being built there is no window yet, so the warning waits for it.
+            if (this.Visible)
+                MessageBox.Show(this, aviso, "Concepto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                this.Shown += (sender, e) => MessageBox.Show(this, aviso, "Concepto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -686,8 +729,9 @@
             opcVisualizacion();
             camposinicializados = true;
             // Loads autocomplete data eagerly here, so the lazy properties normally find their
-            // fields already filled.
-            CargarPredefinidosAutocompletado();
+            // fields already filled. If the load fails the form still opens, without suggestions,
+            // and the user is warned once it is shown.
+            IntentarCargarAutocompletado();
             this.Text = "Concepto";
             this.ActiveControl = txtDescripcion;
             // When the top button bar is configured, the accept, cancel, save-and-continue and
